A row of the eligibility result carries its yes/no flags and its worst-of figure only as text. Any code holding a row has to compare letters and parse the number for itself, and each place must choose its own answer for lower case, padding, blanks and regional number formats. We want the row itself to give one consistent reading: the three _YN flags as yes, no or unknown, and Worst_Of_Value as a number or unknown. Unreadable text must never pass for a "no" or a zero. The existing string members and the serialized form must stay exactly as they are.

The row contract is a flat set of strings, and its own summary says so: the _YN flags and Worst_Of_Value are text, and the contracts do no numeric or boolean conversion. That suits the wire, but it leaves the meaning of each string to whoever holds the row. In an eligibility check that is an awkward thing to leave open, because the tempting shortcuts, comparing with "Y" or parsing with whatever culture the thread has, go wrong quietly.

Take AC_Overrided_YN holding "y " with a trailing space. Today the row offers only that string, so a plain comparison with "Y" is false and the override looks absent. With a blank value, a test for "not Y" and a test for "N" disagree with each other. Under the new reading "y " gives true, "N" gives false, and an empty string, null or something like "X" gives null. The caller then has to decide what unknown means, which is right, since the row has no basis for deciding it.

Worst_Of_Value has the same problem in numeric form. As strings, "100" sorts before "20", so any comparison without parsing is wrong. The new reading gives the decimals 100 and 20, which compare properly. "0.85" becomes 0.85 on every machine, because I parse with the invariant culture and not the culture of the current thread. Blank or non-numeric text gives null, so a missing figure cannot pass for a real zero.

I choose NumberStyles.Float over NumberStyles.Number deliberately. Number accepts group separators, and under the invariant culture "1,25" then parses as 125, which is a dangerous misreading if the text was ever formatted with a decimal comma. Float refuses the comma, so both "1,25" and "1,250.5" come back as null. It still accepts surrounding spaces, a leading sign and an exponent, so "1E-05" is readable. Text too large for a decimal also yields null, because TryParse simply fails. Whether the procedure's figure ever reaches the row with separators still has to be checked; if it does, null is at least an honest answer.

The obvious alternative is to change the property types to bool and decimal. That would alter the serialized contract, break code that assigns strings, and leave no room for text that does not fit. Another is to put typed properties beside the strings. The class is marked DataContract, so DataContractSerializer would skip properties without DataMember, but other serializers that walk public properties could pick them up. Methods avoid the question altogether: they are not data, so the eighteen members, their names and their Order values stay the whole contract.

I limit the boolean reading to the three members whose names end in _YN: Eligible_YN, AC_Overrided_YN and TXN_Overrided_YN. Override_Allowed and Failed_Reason follow them closely, and Override_Allowed sounds like a flag, but nothing in its name promises the letters Y and N. Guessing there would bring back exactly the kind of silent assumption I want to remove. One private helper does the matching, so the three flags cannot drift apart in how they treat case or padding.

The comments need care as well. The summary's claim that the contracts do no conversion stops being true, so it has to say that the data members are still strings and that the methods interpret them on demand. The opening comment says every member is a string marked as required, which now holds only for data members, so it needs that word and a sentence on the methods. StringComparison needs the System namespace, and NumberStyles and CultureInfo need System.Globalization.

There is one limit to accept. A separate client project has an asynchronous call returning an array of this row type, and that type is probably generated from the service contract. Since methods are not part of a contract, such a client keeps its strings and gains nothing. The benefit goes to code that works with this class directly. For that client nothing changes, which is the compatibility I want.

Tests should pin the flag reading for "Y", "n", " y ", "", null and "X", on all three flags so that a method wired to the wrong member shows up. For the figure they should cover "0.85", "-3", "1,25", blank and null, with one run under a culture that uses a decimal comma. One more test should serialize a row through DataContractSerializer and check that exactly the eighteen elements appear in their present order.

@@ -2,16 +2,20 @@
  * Defines the request and result contracts for the KYC document check.
  * DC_GetCustomerKYCData_Parameter supplies the values the helper sends to
  * usp_Customer_Eligibility_Document_Check, and DC_GetCustomerKYCData holds one row of that
- * procedure's result. Every member is a string marked as required, and Order fixes the serialized
- * sequence.
+ * procedure's result. Every data member is a string marked as required, and Order fixes the
+ * serialized sequence. The row also has methods that read some of those strings as typed values;
+ * methods are not part of the contract and are never serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.CustomerKYCDocumentCheck
 {
     /// <summary>
-    /// One result row of the eligibility procedure; all eighteen members are strings, including the
-    /// _YN flags and Worst_Of_Value, so these contracts do no numeric or boolean conversion.
+    /// One result row of the eligibility procedure; all eighteen data members are strings, including
+    /// the _YN flags and Worst_Of_Value. The methods interpret those flags and that value on demand
+    /// and return null where the text cannot be read, so that unknown is never taken for no or zero.
     /// </summary>
     [DataContract]
     public class DC_GetCustomerKYCData
@@ -42,16 +46,65 @@
         public string AC_Overrided_YN { get; set; }
         [DataMember(Name = "TXN_Overrided_YN", IsRequired = true, Order = 12)]
         public string TXN_Overrided_YN { get; set; }
+
+        /// <summary>Reads Eligible_YN; null when it is neither Y nor N.</summary>
+        public bool? IsEligible()
+        {
+            return ReadYesNo(Eligible_YN);
+        }
+
+        /// <summary>Reads AC_Overrided_YN; null when it is neither Y nor N.</summary>
+        public bool? IsAcOverrided()
+        {
+            return ReadYesNo(AC_Overrided_YN);
+        }
+
+        /// <summary>Reads TXN_Overrided_YN; null when it is neither Y nor N.</summary>
+        public bool? IsTxnOverrided()
+        {
+            return ReadYesNo(TXN_Overrided_YN);
+        }
+
         [DataMember(Name = "Override_Allowed", IsRequired = true, Order = 13)]
         public string Override_Allowed { get; set; }
         [DataMember(Name = "Failed_Reason", IsRequired = true, Order = 14)]
         public string Failed_Reason { get; set; }
         [DataMember(Name = "Worst_Of_Value", IsRequired = true, Order = 15)]
         public string Worst_Of_Value { get; set; }
+
+        /// <summary>
+        /// Reads Worst_Of_Value with a decimal point, whatever the current culture; null when it is
+        /// blank, not a number or written with group separators.
+        /// </summary>
+        public decimal? GetWorstOfValue()
+        {
+            decimal value;
+            if (decimal.TryParse(Worst_Of_Value, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         [DataMember(Name = "Worst_Of_CIF", IsRequired = true, Order = 16)]
         public string Worst_Of_CIF { get; set; }
         [DataMember(Name = "PKL_Ccy", IsRequired = true, Order = 17)]
         public string PKL_Ccy { get; set; }
+
+        // Ignores case and surrounding spaces; anything other than Y or N is unknown.
+        private static bool? ReadYesNo(string flag)
+        {
+            string text = flag == null ? string.Empty : flag.Trim();
+            if (text.Equals("Y", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text.Equals("N", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
     }
 
 
